The dig start reply carries the skills of every order ID mixed together in one set of parallel arrays, and the dig map record it hands out passes them on whole. Code that wants the skills of a single order ID has to walk those arrays itself and keep the slot, skill ID and rank lined up by hand, which is easy to get wrong. Let callers ask for the dig map record for one order ID and get only its skills, still lined up and in reply order. An order ID without skills should give empty arrays. Existing callers must see no difference. The comments should also say which arrays belong together.

The record built by GET_DIG_MAP takes SKILL_SLOT, SKILL_ID and SKILL_LV straight from the reply, so whoever receives it gets the skills of all order IDs at once. The only thing that says whose skill an index belongs to is DIG_MAP_ORDER_ID, and the comment on that field is just "ORDER ID". A reader has to work out that it is the key to the other three arrays.

The class comment makes this harder. It says the DIG_MAP_ arrays are per entry, which suggests that one index fits them all. That is not so: the ruin list window builds a reply of its own where the hint and type arrays have one element per map entry while the skill ID and slot arrays have length zero. There are really two groups of arrays, each with its own length, and I want the comment to say so, because the new behaviour rests on exactly that split.

The need itself is simple. Given an order ID, I want the same record with only that order ID's skills in it. I add this as an overload of GET_DIG_MAP that takes a byte, the element type of DIG_MAP_ORDER_ID. The version without arguments keeps its body, so its callers get the same arrays they get today. The overload starts from that record and replaces the four skill arrays, so any single value or map array copied by the first method arrives in the second without being listed twice.

Another way would be a method that returns only the rank or only the skill ID for an order ID. I decide against it because one order ID can probably hold several skills in different slots, and a single answer would have to drop some of them. Separate getters per array would push the job of keeping them aligned back onto the caller, which is the very thing that is awkward now. I also avoid adding any field to hold a prepared result: this class is a JSONPack, and its public fields probably map by name to what the server sends, so only methods are safe to add.

The narrowing happens in two small steps. GetSkillIndex walks DIG_MAP_ORDER_ID once and collects the matching positions, and PickSkill copies those positions out of one array. Because all four arrays are picked with the same list, they cannot drift apart, and the order of the reply is kept. PickSkill is generic since SKILL_ID holds ushort values while the other three hold bytes. The list needs System.Collections.Generic, which becomes the one import.

Take a reply with DIG_MAP_ORDER_ID {1, 3, 1}, DIG_MAP_SKILL_SLOT {0, 0, 1}, DIG_MAP_SKILL_ID {12, 40, 15} and DIG_MAP_SKILL_LV {2, 1, 3}. Today the record always carries all three skills, and the caller has to skip the middle one itself. Asking for order ID 1 finds positions 0 and 2 and gives ORDER_ID {1, 1}, SKILL_SLOT {0, 1}, SKILL_ID {12, 15} and SKILL_LV {2, 3}. Asking for order ID 2 finds nothing and gives four arrays of length zero, so a loop over them simply does not run.

A reply put together on the client may leave DIG_MAP_ORDER_ID unset. In that case GetSkillIndex returns an empty list, and PickSkill only reads its source inside the loop, so the other arrays may be unset too and the result is still four empty arrays. I do not cover up a reply whose skill arrays are shorter than its order ID array. That would be a broken reply, and the dig manager already reads the order ID and rank with the same index, so failing on the bad index is more honest than silently losing a skill.

The special training values need a decision. They are single values with their own ST_ORDER_ID, and I leave them as they are even when that order ID differs from the one asked for. Setting them to zero would invent a meaning for zero that I would have to check with the dig manager, which subtracts one from the rank before looking up the effect. The comment on the overload therefore tells the caller to compare ST_ORDER_ID first.

There is one difference in ownership worth knowing. The record without an argument hands out the reply's own skill arrays, so writing into them changes the reply. The narrowed skill arrays are always new, even when every skill matches, so writing into those does not reach the reply.

A test should pin down the mixed case above for order IDs 1, 3 and 2, checking all four arrays together rather than only the skill ID. It should also cover an unset DIG_MAP_ORDER_ID, confirm that the ST_ values come through unchanged for an order ID that does not match, and confirm that the call without an argument still returns the very same array instances as the reply.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Reply sent when a dig starts. The DIG_MAP_ arrays are per entry, and the ST_, COUNTER and
-/// GOLD_RASH fields are single values.
+/// Reply sent when a dig starts. DIG_MAP_TYPE, ID, HINT and RESULT are arrays per map entry, while
+/// DIG_MAP_ORDER_ID, SKILL_SLOT, SKILL_ID and SKILL_LV are arrays per skill with their own length.
+/// The ST_, COUNTER and GOLD_RASH fields are single values.
 /// </summary>
 public class S_RECV_DIG_START_DATA : JSONPack
 {
@@ -46,6 +49,8 @@
 
 	/// <summary>
 	/// ORDER ID
+	/// Tells whose skill is at the same index of DIG_MAP_SKILL_SLOT, DIG_MAP_SKILL_ID and
+	/// DIG_MAP_SKILL_LV. The same value can occur more than once.
 	/// </summary>
 	public byte[] DIG_MAP_ORDER_ID;
 
@@ -98,6 +103,7 @@
 	/// Mixes per-entry arrays with scalars, so COUNTER, ST_ORDER_ID, ST_SKILL_ID, ST_SKILL_LV and
 	/// GOLD_RASH apply to the whole map, not to any one index. RUIN_ID and WATER_NOW are not put
 	/// into this record and are read from the reply directly.
+	/// The skill arrays hold the skills of every order ID; pass an order ID to get only its own.
 	/// </summary>
 	public S_UT_DIG_MAP GET_DIG_MAP ()
 	{
@@ -119,6 +125,24 @@
 	}
 
 	/// <summary>
+	/// Same record as without an argument, but ORDER_ID, SKILL_SLOT, SKILL_ID and SKILL_LV hold
+	/// only the skills of the given order ID. They stay parallel and in reply order, and are
+	/// empty when that order ID has no skill.
+	/// The single values are left as they are, so compare ST_ORDER_ID before using the ST_ skill
+	/// for this order ID.
+	/// </summary>
+	public S_UT_DIG_MAP GET_DIG_MAP (byte _orderID)
+	{
+		List<int> index = this.GetSkillIndex (_orderID);
+		S_UT_DIG_MAP ut = this.GET_DIG_MAP ();
+		ut.ORDER_ID = PickSkill (this.DIG_MAP_ORDER_ID, index);
+		ut.SKILL_SLOT = PickSkill (this.DIG_MAP_SKILL_SLOT, index);
+		ut.SKILL_ID = PickSkill (this.DIG_MAP_SKILL_ID, index);
+		ut.SKILL_LV = PickSkill (this.DIG_MAP_SKILL_LV, index);
+		return ut;
+	}
+
+	/// <summary>
 	/// Same item pairing as the other replies: index i of ID and NUM is one item.
 	/// </summary>
 	public S_UT_ITEM GET_ITEM ()
@@ -129,4 +153,34 @@
 		return ut;
 	}
 
+	/// <summary>
+	/// Positions in the skill arrays that belong to the given order ID, in reply order.
+	/// A reply without DIG_MAP_ORDER_ID has no skills to find.
+	/// </summary>
+	private List<int> GetSkillIndex (byte _orderID)
+	{
+		List<int> index = new List<int> ();
+		if (this.DIG_MAP_ORDER_ID == null) {
+			return index;
+		}
+		for (int i = 0; i < this.DIG_MAP_ORDER_ID.Length; i++) {
+			if (this.DIG_MAP_ORDER_ID[i] == _orderID) {
+				index.Add (i);
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Copies the given positions of one skill array into a new array.
+	/// </summary>
+	private static T[] PickSkill<T> (T[] _src, List<int> _index)
+	{
+		T[] picked = new T[_index.Count];
+		for (int i = 0; i < picked.Length; i++) {
+			picked[i] = _src[_index[i]];
+		}
+		return picked;
+	}
+
 }
